The module picker always orders its rows by the IP column, and it compares the addresses as plain text, so 192.168.1.10 sorts ahead of 192.168.1.9. Users looking for a module by MAC address, name or status cannot reorder the list. Clicking a column header should sort by that column, and clicking it again should reverse the order. The sorted column's header should show the direction. IP addresses should sort numerically, and the icon column should group rows by status. The chosen order should survive a Refresh, and the default should stay IP ascending.

The form installs an ActiveModulesItemComparer on the activeModules list view in its constructor, always for column 2, and sets Sorting to SortOrder.None. The comparer has a second constructor that takes any column, but nothing else in the class ever creates a comparer. The list is therefore always ordered by IP, and the user has no control over it. The comparer's only logic is String.Compare on the subitem text. That is a text comparison, not a numeric one. For "192.168.1.9" and "192.168.1.10", the texts match up to the last octet, where '1' comes before '9'. So .10 is placed ahead of .9, and .100 lands between them. On a subnet with more than nine modules the default order is already misleading.

The class already has most of what column sorting needs. The comparer is parameterised by column. The row layout is fixed: an empty item text, then MAC, IP, "owner / device" and status at indexes 1 to 4. The status icon and connection icon are carried in ImageIndex and StateImageIndex. What is missing is a handler for header clicks, a sort direction, a comparison that understands addresses, and something that puts the choice on screen.

I keep the comparer as the single place where order is decided and give it a SortOrder. I will not switch the ListView's own Sorting property to Ascending or Descending. That property only orders by the item text, which is empty in column 0 here. Mixing it with a custom sorter also makes it unclear which of the two is in charge. Leaving Sorting at None and replacing ListViewItemSorter with a new comparer on each click keeps the constructor's current setup intact. The comparer exposes read-only Column and Order properties, so the click handler can see what is currently applied without a second copy of the state on the form. The existing parameterless and single-column constructors stay and default to ascending. A third constructor takes the order.

Compare picks its strategy by column. Column 2 goes through a new CompareIPAddresses helper. It calls IPAddress.TryParse on both texts, and when both succeed it compares the address bytes from GetAddressBytes one after another. If the byte arrays differ in length, the shorter one comes first, which puts IPv4 ahead of IPv6. If only one side parses, the parsed one comes first. If neither parses, it falls back to String.Compare as today. This matters because the IP subitem comes straight from the module record and is not guaranteed to be a clean dotted quad. Column 0 has no text at all, so sorting it by text would keep whatever order the rows had. Instead it compares ImageIndex first and StateImageIndex second. Rows are then grouped by the status chosen in LoadActiveNetworkModules, and within a status by connection icon. The remaining columns keep the existing String.Compare, so MAC, name and status text order exactly as the IP column did before. For descending order the comparer negates the result.

Reading a subitem goes through a small GetText helper that returns an empty string when the column index is beyond the item's subitems. Every row built today has five subitems. However, the header count comes from the designer and not from this class, so a click on a column without a matching subitem should not throw an ArgumentOutOfRangeException from inside a sort.

The click handler is subscribed in the constructor as a ColumnClickEventHandler. That avoids touching designer-generated code and keeps the feature in one file. Clicking the column that is already sorted ascending switches it to descending. Clicking any other column, or clicking the current column while it is descending, sorts that column ascending. This is the usual toggle users expect from a details list.

For the direction marker, I append a small up or down triangle to the header text of the sorted column. Showing the native sort arrow would require sending header messages through interop, which the form does not do anywhere else. The constructor stores the original header texts after InitializeComponent, in the form's new _columnHeaderTexts field. Each sort then rebuilds every header from those originals, so arrows never pile up and a previously sorted column loses its marker. The loop is bounded by both the stored array and the current column count. The constructor ends by applying column 2 ascending through the same ApplySort routine. The default order stays the IP column, now numeric, and the IP header carries an up arrow from the start.

ApplySort sets the new comparer and then calls activeModules.Sort() explicitly. LoadActiveNetworkModules clears and refills the list on the first activation and on every Refresh, and the comparer set on the control stays in place between loads. I also add an explicit Sort() after the fill loop, just before panleWait is hidden. The order after a refresh then matches the user's last choice, whether or not the control re-sorts rows on its own as Items.Add is called. The loop still calls Application.DoEvents per row, so rows still appear while the enumeration runs. A single sort at the end is cheap for a list of modules.

Selection needs no extra work. Sorting reorders the same ListViewItem objects, so SelectedItems still holds the chosen row after a header click. GetSelectedIPAddress still reads SubItems[2] of that row, and the status strip text stays as it was. The settings editor creates this form and reads GetSelectedIPAddress after the dialog returns. It receives exactly the same string as before, because sorting never changes subitem text, only row order and header labels.

Two comments become inaccurate and get updated. The comment on the comparer's col field describes it as the IP column, but col now varies by click. The row-layout comment in LoadActiveNetworkModules says the IP and status indexes matter "for the other methods". It should now also say that the column sorting depends on that layout and on the two icon indexes. The header comment of the class gains a sentence about header-click sorting.

On edge cases: two rows with the same IP, the same status text or the same icon pair compare as 0. Their relative order is then whatever the list view's sort leaves, which is no worse than the present text comparison with duplicates. A text like "0.0.0.0" parses as an address and sorts before every real address in ascending order. An empty IP subitem does not parse, so it sorts after all parsed addresses in ascending order and before them in descending order. An empty column 0 header gets only the arrow character when sorted. That is acceptable, and it still tells the user which column drives the order.

To make this concrete, take two modules at 192.168.1.9 and 192.168.1.10. Today, with the fixed column-2 comparer, .10 is listed first. After the change, the default comparer on column 2 parses both, finds the first three bytes equal, and compares 9 with 10, so .9 is listed first. A click on the IP header reverses that to .10 first and shows a down arrow. Now take a module in error (ImageIndex 2) and a normal module (ImageIndex 1) with an established connection. Clicking the icon column sorts the normal one first. A second click puts the error module first.

A test should cover several points. The default order must be numeric by IP, with .9 before .10. A first header click must sort ascending and a second must reverse. Switching columns must reset to ascending and move the arrow. After Refresh, the list must keep the last chosen column and direction. Unparseable IP texts must sort after parsed ones in ascending order. Finally, selecting a row and then sorting must leave GetSelectedIPAddress and the status strip text unchanged.

@@ -5,6 +5,9 @@
  * a connection-state icon and a status text. Selecting a row copies its status text to the status
  * strip. The dialog closes with OK only when a row is selected, and the caller then reads that
  * row's IP through GetSelectedIPAddress.
+ * Clicking a column header sorts the rows by that column and clicking it again reverses the
+ * order; IP addresses sort numerically and the icon column sorts by status, then connection state.
+ * The sorted column's header shows an arrow, and the chosen order is kept across refreshes.
  */
 using System;
 using System.Collections;
@@ -33,24 +36,91 @@
         /// </summary>
         private bool _broadcastLocalSubnet = false;
 
+        /// <summary>
+        /// Column header texts as set by the designer, used to rebuild the headers without the
+        /// sort arrow each time the sort changes.
+        /// </summary>
+        private string[] _columnHeaderTexts;
+
         private class ActiveModulesItemComparer : IComparer
         {
             /// <summary>
-            /// Subitem index to compare on; 2 is the IP column in the row layout built by
-            /// LoadActiveNetworkModules.
+            /// Subitem index to compare on, in the row layout built by LoadActiveNetworkModules:
+            /// 0 is the icon column, 2 is the IP column.
             /// </summary>
             private int col;
+            /// <summary>
+            /// Descending reverses the result; any other value sorts ascending.
+            /// </summary>
+            private SortOrder order;
             public ActiveModulesItemComparer()
             {
                 col = 0;
+                order = SortOrder.Ascending;
             }
             public ActiveModulesItemComparer(int column)
             {
                 col = column;
+                order = SortOrder.Ascending;
+            }
+            public ActiveModulesItemComparer(int column, SortOrder sortOrder)
+            {
+                col = column;
+                order = sortOrder;
+            }
+            public int Column
+            {
+                get { return col; }
+            }
+            public SortOrder Order
+            {
+                get { return order; }
             }
             public int Compare(object x, object y)
             {
-                return String.Compare(((ListViewItem)x).SubItems[col].Text, ((ListViewItem)y).SubItems[col].Text);
+                ListViewItem itemX = (ListViewItem)x;
+                ListViewItem itemY = (ListViewItem)y;
+                int result;
+                if (col == 0)
+                {
+                    // The icon column has no text; order by status icon, then connection icon.
+                    result = itemX.ImageIndex.CompareTo(itemY.ImageIndex);
+                    if (result == 0) result = itemX.StateImageIndex.CompareTo(itemY.StateImageIndex);
+                }
+                else if (col == 2)
+                    result = CompareIPAddresses(GetText(itemX), GetText(itemY));
+                else
+                    result = String.Compare(GetText(itemX), GetText(itemY));
+                return order == SortOrder.Descending ? -result : result;
+            }
+            private string GetText(ListViewItem item)
+            {
+                return col < item.SubItems.Count ? item.SubItems[col].Text : string.Empty;
+            }
+            /// <summary>
+            /// Compares two IP texts by address bytes; texts that parse come before texts that
+            /// do not, and two unparsable texts compare as plain strings.
+            /// </summary>
+            private static int CompareIPAddresses(string textX, string textY)
+            {
+                IPAddress addressX;
+                IPAddress addressY;
+                bool parsedX = IPAddress.TryParse(textX, out addressX);
+                bool parsedY = IPAddress.TryParse(textY, out addressY);
+                if (parsedX && parsedY)
+                {
+                    byte[] bytesX = addressX.GetAddressBytes();
+                    byte[] bytesY = addressY.GetAddressBytes();
+                    if (bytesX.Length != bytesY.Length) return bytesX.Length.CompareTo(bytesY.Length);
+                    for (int i = 0; i < bytesX.Length; i++)
+                    {
+                        if (bytesX[i] != bytesY[i]) return bytesX[i].CompareTo(bytesY[i]);
+                    }
+                    return 0;
+                }
+                if (parsedX) return -1;
+                if (parsedY) return 1;
+                return String.Compare(textX, textY);
             }
         }
 
@@ -63,7 +133,16 @@
 
             BroadcastLocalSubnetCheckBox.Checked = _broadcastLocalSubnet;
             activeModules.Sorting = SortOrder.None;
-            activeModules.ListViewItemSorter = new ActiveModulesItemComparer(2);
+
+            _columnHeaderTexts = new string[activeModules.Columns.Count];
+            for (int i = 0; i < activeModules.Columns.Count; i++)
+            {
+                _columnHeaderTexts[i] = activeModules.Columns[i].Text;
+            }
+            activeModules.ColumnClick += new ColumnClickEventHandler(activeModules_ColumnClick);
+
+            // Default order: IP column ascending.
+            ApplySort(2, SortOrder.Ascending);
         }
 
         /// <summary>
@@ -104,7 +183,8 @@
 
             // Each row holds five texts: an empty item text, then MAC, IP, "owner / device", and
             // the status added last. The IP must stay at index 2 and the status at index 4 for the
-            // other methods.
+            // other methods and for the column sorting, which also orders the icon column by
+            // ImageIndex and StateImageIndex.
             foreach (TibboDS activeModule in TibboDSManager.ActiveDevices())
             {
                 string activeModuleStatusStr = MainResource.StatusUnavailableStr;
@@ -181,12 +261,44 @@
                 // Lets each new row render while the loop runs.
                 Application.DoEvents();
             }
+            // Applies the column order the user last chose (IP ascending by default) to the
+            // freshly loaded rows.
+            activeModules.Sort();
             panleWait.Visible = false;
         }
 
         private void RefreshButton_Click(object sender, EventArgs e)
         {
             LoadActiveNetworkModules();
+        }
+
+        /// <summary>
+        /// Sorts the list by the given column and order and marks that column's header.
+        /// </summary>
+        /// <param name="column">Column index in the row layout.</param>
+        /// <param name="order">Ascending or Descending.</param>
+        private void ApplySort(int column, SortOrder order)
+        {
+            activeModules.ListViewItemSorter = new ActiveModulesItemComparer(column, order);
+            for (int i = 0; i < _columnHeaderTexts.Length && i < activeModules.Columns.Count; i++)
+            {
+                string headerText = _columnHeaderTexts[i];
+                if (i == column)
+                    headerText += order == SortOrder.Descending ? " \u25BC" : " \u25B2";
+                activeModules.Columns[i].Text = headerText;
+            }
+            activeModules.Sort();
+        }
+
+        private void activeModules_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            // A click on the column already sorted ascending reverses it; any other click sorts
+            // the clicked column ascending.
+            ActiveModulesItemComparer current = activeModules.ListViewItemSorter as ActiveModulesItemComparer;
+            SortOrder order = SortOrder.Ascending;
+            if (current != null && current.Column == e.Column && current.Order != SortOrder.Descending)
+                order = SortOrder.Descending;
+            ApplySort(e.Column, order);
         }
         
         /// <summary>
